The folder list is built once, when the page is created. If the folder is not in the configuration at that moment, the page stays blank. There is no message and no way to try again, so it looks broken. Later changes to the configuration never reach a list that is already open. A tapped file row whose page has since disappeared is still handed to the page builder.

The list should be reloadable by pulling it down. It should try again when the page reappears while still empty. It should say plainly when the folder is empty. A stale file row should bring the list up to date instead of opening nothing.

Today all the work of filling the list happens inside the constructor. It gets the shared MockDataStore through DependencyService and asks `ds.config.GetFolder(path)` for a TreeBrunch. If that returns something, it adds one Item per child folder and then one per page. If it returns null, the comment "An unknown path leaves the list empty instead of failing" describes the whole behaviour: the ObservableCollection stays empty. After that the page sets itself as BindingContext and subscribes to `ListViewMenu.ItemTapped`. Nothing ever touches menuItems again.

That gives three weak points, and they share one cause: the list is a snapshot taken at construction time.

The first is the null case. The page is built in several places. The landing page creates one from a folder id and name. The menu adds one as a tab child from `me.folder` and `me.name`, which probably happens early, perhaps before the configuration has everything in it. Once the snapshot is empty, the user sees a page with a title and nothing under it. Nothing tells them whether the folder is truly empty or simply was not found, and the only way out is to leave and rebuild the page.

The second is that a configuration change after the page exists never shows up. A tab child in particular can live for the whole session.

The third is in `OnItemSelected`. For a file row it calls `config.GetPage(item.path)` and passes whatever comes back straight into `MainPage.GetFilePage`. If the row is stale, GetPage probably returns null. What GetFilePage then does with null still has to be checked, but it is unlikely to be anything useful.

The fix is to move the filling out of the constructor into a method that can run more than once, and to give the user a way to trigger it. `ListViewMenu` is a ListView: it raises ItemTapped with ItemTappedEventArgs and has SelectedItem. So the natural trigger is the ListView's own pull-to-refresh. I set `IsPullToRefreshEnabled` and a `RefreshCommand`, and the command's handler calls the loader and then clears `IsRefreshing`. I do this in code rather than in the XAML so the whole feature stays in this file. If the XAML already set these properties, the code simply sets them to the same values.

The loader, LoadItems, starts with `menuItems.Clear()` and then runs the existing lookup. The lookup now uses the stored `currentPath` instead of the constructor parameter; the two hold the same value, since the constructor assigns `currentPath = path` before it calls LoadItems. I do not rebuild the lookup or the two ForEach blocks. The constructor is cut off right before `MockDataStore ds = ...`, so those lines become the body of LoadItems at the same indentation. Their behaviour, row order and field values stay exactly as today. The constructor now ends by calling LoadItems, setting BindingContext and subscribing the handlers, in that order, which mirrors the old sequence.

For the empty case I want visible feedback without touching the XAML. ListView has a `Footer` property that accepts a View. So I build one Label in the constructor, keep it in a field, and assign it as the footer whenever LoadItems finishes with an empty collection. When there are items, the footer is set to null. Because the label is created once and reused, reloading many times does not pile up views.

I also override `OnAppearing`. If menuItems is still empty when the page shows, it reloads. That covers the tab case without forcing a reload every time the user comes back from a child page, which would clear and rebuild a full list and lose the scroll position for no gain. BaseContentPage probably derives from ContentPage and may override OnAppearing itself, so I call `base.OnAppearing()` first.

The first appearance straight after construction may run a second, redundant load when the folder is empty. That costs one empty lookup and nothing else.

For the stale file row, I fetch the page into a local first. If it is null, I call LoadItems instead of navigating, so the list shows what the configuration holds now. Otherwise I push `MainPage.GetFilePage(page)` exactly as before, still without awaiting it. The folder branch stays the same: a folder that no longer exists opens a child FolderPage, which now shows the empty hint instead of a blank screen. That is acceptable and needs no special handling. The 200 ms delay and the `SelectedItem = null` afterwards stay as they are; clearing the collection before that runs does no harm.

I considered an alternative the code itself half suggests. The configuration is reached through `DependencyService.Get<MockDataStore>()` on every use, so one could subscribe to some change notification on the store. But I know of no such event on MockDataStore. Adding one would reach outside this page, so a user-driven refresh plus the reappear retry is the change that rests on this page alone.

Another route is to wrap a SearchBar or an empty view around the list in XAML. That would need the layout file to change too; the footer does the same job from code.

Some other things stay the same. Names callers depend on do not change: the `FolderPage(string path, string title)` constructor, the public `menuItems` property and the nested Item class. The library page keeps a FolderPage field and will keep working as before. The finalizer still unsubscribes only ItemTapped. RefreshCommand is a property rather than an event, so it needs no unsubscribe. The header comment at the top of the file says the constructor fills the list; I rewrite it to describe the loader, the refresh paths, the footer hint and the stale-row reload. The inline comment about unknown paths gets a clause saying the footer now tells the user.

Here is an example. A page is built for path "math" while the configuration has no "math" folder. Today `tb` is null, menuItems holds zero rows, and the page stays blank for good. With the new lines, menuItems again holds zero rows, but the footer shows "This folder is empty. Pull down to reload." Suppose that by the time the user pulls down, "math" has one child folder "01-Algebra" and one page with shortName "Intro", path "math" and filename "intro.html". LoadItems then clears the list and adds two rows. The first has title "Algebra" from cleanTitle, path "01-Algebra" and isFile false. The second has title "Intro", path "math/intro.html" and isFile true. The footer goes back to null, and IsRefreshing is reset so the spinner stops.

A second example: the user taps the "Intro" row after that page has been dropped from the configuration. Today GetPage's result, probably null, goes straight into GetFilePage. With the new lines the null is caught, the list is rebuilt without that row, the footer appears if nothing is left, and no page is pushed.

A test should pin down four things. First, a page built for an unknown path has zero items and a non-null footer. Second, after the folder appears in the configuration, running the refresh command fills the list in folder-then-page order, clears the footer and leaves `IsRefreshing` false. Third, a repeated refresh does not duplicate rows, because of the Clear. Fourth, tapping a file row whose path GetPage no longer resolves pushes nothing onto the navigation stack.

@@ -1,9 +1,12 @@
 /*
  * Shows the contents of one folder from the shared MockDataStore configuration as a tappable list.
- * The constructor looks up the folder for its path and fills menuItems with subfolders first and
- * then pages; the page binds to itself so the XAML list can read menuItems. Tapping a folder
- * pushes a new FolderPage for the joined path, and tapping a page pushes the page that MainPage
- * builds from the configuration. Folder names lose a leading number prefix before display.
+ * LoadItems looks up the folder for its path and fills menuItems with subfolders first and
+ * then pages; the page binds to itself so the XAML list can read menuItems. The list is loaded
+ * in the constructor, again on pull-to-refresh, and again on appearing while it is still empty;
+ * an empty folder shows a hint in the list footer. Tapping a folder pushes a new FolderPage for
+ * the joined path, and tapping a page pushes the page that MainPage builds from the
+ * configuration, or reloads the list if that page is no longer in the configuration. Folder
+ * names lose a leading number prefix before display.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,8 @@
 
         public ObservableCollection<Item> menuItems { get; }
         string currentPath;
+        // Shown as the list footer while the folder has no rows.
+        Label emptyLabel;
         public FolderPage(string path, string title)
         {
             InitializeComponent();
@@ -71,9 +76,32 @@
             menuItems = new ObservableCollection<Item>();
             currentPath = path;
             this.Title = title;
+            emptyLabel = new Label
+            {
+                Text = "This folder is empty. Pull down to reload.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+            };
+            LoadItems();
+
+            this.BindingContext = this;
+
+            ListViewMenu.IsPullToRefreshEnabled = true;
+            ListViewMenu.RefreshCommand = new Command(OnRefresh);
+            ListViewMenu.ItemTapped += OnItemSelected;
+        }
+
+        /// <summary>
+        /// Rebuilds menuItems from the current configuration for currentPath and shows the empty
+        /// hint in the footer when nothing is found.
+        /// </summary>
+        void LoadItems()
+        {
+            menuItems.Clear();
             MockDataStore ds = DependencyService.Get<MockDataStore>();
-            MockDataStore.TreeBrunch tb = ds.config.GetFolder(path);
-            // An unknown path leaves the list empty instead of failing.
+            MockDataStore.TreeBrunch tb = ds.config.GetFolder(currentPath);
+            // An unknown path leaves the list empty instead of failing; the footer hint tells
+            // the user, and a later reload may still find the folder.
             if (tb != null)
             {
                 tb.childs.ForEach(c =>
@@ -97,9 +125,21 @@
                 });
             }
 
-            this.BindingContext = this;
+            ListViewMenu.Footer = menuItems.Count == 0 ? emptyLabel : null;
+        }
 
-            ListViewMenu.ItemTapped += OnItemSelected;
+        void OnRefresh()
+        {
+            LoadItems();
+            ListViewMenu.IsRefreshing = false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The folder may have been missing from the configuration when the page was built.
+            if (menuItems.Count == 0)
+                LoadItems();
         }
 
         /// <summary>
@@ -126,7 +166,14 @@
             var item = (Item)e.Item;
             // The push is not awaited, so the delay below starts right away.
             if (item.isFile)
-                Navigation.PushAsync(MainPage.GetFilePage(DependencyService.Get<MockDataStore>().config.GetPage(item.path)));
+            {
+                var page = DependencyService.Get<MockDataStore>().config.GetPage(item.path);
+                // A row can outlive its page after the configuration changes; show what is there now.
+                if (page == null)
+                    LoadItems();
+                else
+                    Navigation.PushAsync(MainPage.GetFilePage(page));
+            }
             else
                 Navigation.PushAsync(new FolderPage(currentPath + "/" + item.path, item.title));
             // Clears the row highlight shortly after navigation starts.
